A package run does not always leave the client's deployment state clean. After a successful install, `deploymentToken` stays in the user configuration. After a failed one, `deploymentTimer` stays. If the install step throws anything other than an `AgentException`, or the package is skipped because it is disabled or its filters do not match, the client remains marked as deploying, with both entries and the deployment mode untouched.

Every such ending should leave the client out of deployment mode with neither entry left behind. A shutdown-requested resume must still keep its state, and results and exceptions should stay as they are.

The job of this task is to run an install and, when it is over, take the client out of deployment. The second half is where the present code is uneven. There are two clean-up blocks, one after `ExecuteActionSet` and one in the `AgentException` handler, and they are nearly the same: both set `Agent.DeploymentMode` to disabled, both find or create the `client` dictionary, both write `isDeploying` as false. Then they part ways, because the first removes `deploymentTimer` and the second removes `deploymentToken`.

I see no reason in the code for that split. Neither key is removed in both places, and no comment explains why a good install should keep the token or a failed one should keep the timer. It looks like two copies of one routine that drifted apart. Both entries sit under `client` next to `isDeploying`, so they probably describe the deployment in progress, and once `isDeploying` is false neither has anything left to describe.

Take a user configuration whose `client` holds `isDeploying` true, a `deploymentTimer` of 30 and a `deploymentToken` of "abc". Under the present lines a successful install leaves `isDeploying` false and the token "abc" still there. The same start with an `AgentException` whose action is `SkipPackage` leaves `isDeploying` false and the timer of 30 still there. With one shared routine removing both keys, each of those runs ends with `isDeploying` false and neither entry present.

The second gap is the kind of exception. The only handler is for `AgentException`. If `ExecuteActionSet` lets something else out, say an `InvalidOperationException` or an `IOException`, control leaves the method without touching the deployment state. With the same starting values, `isDeploying` stays true, both 30 and "abc" stay, and the mode in memory keeps whatever value it had. An unexpected failure is the case where a client stuck in deployment is hardest to explain, so it should not be the one that gets no clean-up.

The third gap is the two early returns. When the package is disabled or its filters reject the context, the method logs a line and returns `HandleResult()`, and that is all. Compare that with `ResumeAction.SkipPackage` raised during the install: it also returns `HandleResult()`, but only after the handler has cleared the state. Two ways of skipping a package therefore leave the client in two different conditions. Nothing will be installed in either, so I want both to finish with the client out of deployment.

The one ending that must stay special is `ShutdownRequestedResume`. The handler deliberately leaves the mode and the `client` entries alone there, because the run is meant to be retried and the log message says so. I keep that condition exactly as it is, and for the example above such a run still ends with `isDeploying` true, 30 and "abc" in place.

The smallest answer would be to put the missing `Remove` call into each of the two existing blocks. That fixes the mismatch, but the early returns and the unexpected exceptions would then each need another copy of the same fifteen or so lines, and copies are how the mismatch arose. One private method, `ClearDeploymentState`, that owns the whole list of what gets reset is the better shape, since any later entry then has a single place to go.

I also considered a `finally` around the install. It reads well at first, but it would need a flag to let the shutdown-requested case through, and it would move the clean-up to after the `switch`, so the failure message would be logged before the state is reset. Explicit calls keep the present order: reset first, then act on the `ResumeAction`.

Error handling differs between the two existing blocks, and I want to preserve that difference. After a successful install, an exception from `Configuration.Patch` is not swallowed on the spot. In the `AgentException` handler it is discarded so that the `switch` still runs. So I need two entry points: `ClearDeploymentState`, which lets errors out, and `TryClearDeploymentState`, which wraps it and ignores them. The success path uses the first, everything else the second.

For the early returns the forgiving form is the right one. Skipping a disabled package does not touch the configuration today, so it cannot fail on a configuration write, and a caller should not begin to see such an exception from a run that does nothing. The same goes for the new general handler: if the reset itself fails there, the exception worth reporting is the one from the install, so the clean-up error is dropped and a bare `throw;` passes the first one on with its stack trace.

The general handler sits after the `AgentException` one, so agent exceptions still reach the `ResumeAction` logic first, and a rethrow from the default case is not caught again by a sibling clause. One small consequence is that if the reset after a successful install throws something other than an `AgentException`, the general handler tries it once more before letting that error go. This is harmless, because the routine only writes false and removes keys, so running it twice gives the same state as running it once.

I leave the assignment of `Agent.DeploymentMode` inside the patch callback, where both blocks have it now. Moving it outside would switch the mode off even when the configuration cannot be updated, which is a separate decision. Both helpers are instance methods, so the names in the moved body resolve the way they do in the current one. `Install` in `Deployment` constructs this task and `RegisterAndStart` takes it. Neither is affected, since the constructor and the public surface do not move.

A skipped run now writes to the user configuration, which a caller could notice: `isDeploying` becomes false and a `client` dictionary is created if there was none. A completed install already does the same, so the shape of the stored data is not new. What still has to be checked is whether any other part of the agent reads `deploymentToken` after a successful install. I think that is unlikely given that the failure path already discards it, but it is the one assumption worth confirming.

Tests should start from a `client` with `isDeploying` true and both entries set, and run each ending: success, a disabled package, filters that do not match, an `AgentException` with `SkipPackage`, with `Continue` and with an action that rethrows, and a plain `InvalidOperationException`. All of them should end with `isDeploying` false, both entries gone and the mode disabled, with the exceptions still surfacing where they do today. A separate case should pin that `ShutdownRequestedResume` changes none of those values. The last one matters most, because it is the state a resumed run probably depends on.

@@ -3,8 +3,10 @@
  * context that combines the caller's variables with the supplied ones. Execute skips a package
  * that is disabled or whose snapshot filters reject that context. Otherwise it records the package
  * ID as the deployed version in user configuration, runs the snapshot's Install action set and
- * then clears the client deployment flags. An AgentException is handled by its ResumeAction: skip,
+ * then clears the client deployment state. An AgentException is handled by its ResumeAction: skip,
  * shutdown-requested resume and continue end the task normally, and any other action rethrows.
+ * Any other exception is rethrown as it is. The client deployment state is also cleared when the
+ * package is skipped or the install fails; only a shutdown-requested resume keeps it.
  */
 using Galdezo.Logger;
 using Galdezo.Agent.Config;
@@ -87,6 +89,50 @@
     }
 
 
+    /// <summary>
+    /// Takes the client out of deployment: switches the deployment mode off, resets the isDeploying
+    /// flag and removes every entry that belongs to the deployment that has just ended. Errors of
+    /// the configuration patch reach the caller.
+    /// </summary>
+    private void ClearDeploymentState()
+    {
+        Configuration.Patch( ConfigurationType.User,
+                             dict =>
+                             {
+                                 // The in-memory deployment mode is switched off inside the patch
+                                 // callback, together with the isDeploying flag.
+                                 Agent.DeploymentMode = Shared.DeploymentMode.Disabled;
+
+                                 if ( !dict.TryGetValue( "client", out var clientVal ) ||
+                                      clientVal is not Dictionary<string, object> client )
+                                 {
+                                     dict[ "client" ] = client = new Dictionary<string, object>();
+                                 }
+
+                                 client[ "isDeploying" ] = false;
+                                 client.Remove( "deploymentTimer" );
+                                 client.Remove( "deploymentToken" );
+                             }
+                           );
+    }
+
+
+    /// <summary>
+    /// Best effort variant of ClearDeploymentState for skipped and failed packages: any exception
+    /// is discarded, so it neither fails a skip nor hides the error that ended the install.
+    /// </summary>
+    private void TryClearDeploymentState()
+    {
+        try
+        {
+            ClearDeploymentState();
+        }
+        catch
+        {
+        }
+    }
+
+
     private Dictionary<string, object> HandleResult()
     {
         return null;
@@ -98,6 +144,9 @@
         if (!_package.Enabled)
         {
             LogManager.Write( LogLevel.Info, $"Skipping package '{_package.Name}' ({_package.ID}) because it is not enabled!");
+
+            // Nothing will be installed, so the client must not stay marked as deploying.
+            TryClearDeploymentState();
 
             return HandleResult();
         }
@@ -107,6 +156,9 @@
         if (!snapshot.Filters.Matches(this.Context))
         {
             LogManager.Write( LogLevel.Info, $"Skipping package '{_package.Name}' ({_package.ID}) because filters do not match!");
+
+            // As above: a skipped package ends the deployment too.
+            TryClearDeploymentState();
 
             return HandleResult();
         }
@@ -149,57 +201,20 @@
                                  }
                                );
 
-            // An AgentException thrown here goes to the handler below and skips the success patch
-            // that follows.
+            // An exception thrown here goes to one of the handlers below and skips the clean-up
+            // call that follows.
             snapshot.ExecuteActionSet( this.Context, ActionSetType.Install, null );
 
-            Configuration.Patch( ConfigurationType.User,
-                                 dict =>
-                                 {
-                                     // The in-memory deployment mode is switched off inside the
-                                     // patch callback, together with the isDeploying flag.
-                                     Agent.DeploymentMode = Shared.DeploymentMode.Disabled;
-
-                                     if ( !dict.TryGetValue( "client", out var clientVal ) ||
-                                          clientVal is not Dictionary<string, object> client )
-                                     {
-                                         dict[ "client" ] = client = new Dictionary<string, object>();
-                                     }
-
-                                     client[ "isDeploying" ] = false;
-                                     client.Remove( "deploymentTimer" );
-                                 }
-                               );
+            ClearDeploymentState();
         }
         catch (AgentException exception)
         {
-            // The clean-up patch is best effort: any exception it throws is discarded, so the
-            // ResumeAction switch still runs.
-            try
-            {
-                // A shutdown-requested resume leaves the deployment mode and the client entries as
-                // they were.
-                if (exception.ResumeAction != ResumeAction.ShutdownRequestedResume)
-                {
-                    Configuration.Patch( ConfigurationType.User,
-                                         dict =>
-                                         {
-                                             Agent.DeploymentMode = Shared.DeploymentMode.Disabled;
-
-                                             if ( !dict.TryGetValue( "client", out var clientVal ) ||
-                                                  clientVal is not Dictionary<string, object> client )
-                                             {
-                                                 dict[ "client" ] = client = new Dictionary<string, object>();
-                                             }
-
-                                             client[ "isDeploying" ] = false;
-                                             client.Remove( "deploymentToken" );
-                                         }
-                                       );
-                }
-            }
-            catch
-            {
+            // A shutdown-requested resume leaves the deployment mode and the client entries as
+            // they were. Otherwise the clean-up is best effort, so the ResumeAction switch still
+            // runs.
+            if (exception.ResumeAction != ResumeAction.ShutdownRequestedResume)
+            {
+                TryClearDeploymentState();
             }
 
             switch (exception.ResumeAction)
@@ -224,6 +239,13 @@
                 throw;
             }
         }
+        catch
+        {
+            // An unexpected error carries no ResumeAction and is never resumed, so the deployment
+            // is over. The original exception is passed on unchanged.
+            TryClearDeploymentState();
+            throw;
+        }
 
         LogManager.Write( LogLevel.Info, $"Package '{_package.Name}' ({_package.ID}) execution completed!");
 
